The contract library publishes the pieces of storage requests and connection URLs as separate string constants, but the rules for joining them live only in comments. Every caller has to repeat the separator handling, the value escaping, the macro order and the permission string by hand, and a wrong order silently yields a broken URL. The library should do this joining itself for query pairs, blob listings, Azure and on-premise connection URLs, and permission sets. Values in queries and listings should be escaped, and unknown permission letters rejected. All existing constants must keep their names and values.

The constants here are fragments, and the comments around them say how the fragments fit. An endpoint path such as StorageConnectionUri ends in a question mark, a query is path, then name, then value, and further pairs are joined by MoreParamterSymbol. That is a small grammar, and at present it exists only as prose. Nothing in the class applies it, so each caller has to read the comment and write the concatenation itself.

The macro rule is the one that worries me most. BlobActionUriParameter is "/%MethodParameter%?", so it carries a macro inside a value that is itself substituted into a URL. The comment warns that it has to go in before %MethodParameter% is replaced, or the file name never reaches the path. Getting this wrong throws nothing: the result is a string that looks like a URL and points at the wrong thing.

A concrete case: take a template made of "container", then the UrlAdditionalMacro, then "sv=1", with BlobActionUriParameter as the additional part and "a.pdf" as the file name. Replacing %MethodParameter% first finds nothing to replace, and inserting the additional part afterwards leaves "container/%MethodParameter%?sv=1". The right order gives "container/a.pdf?sv=1". With ExpandAzureMacros the right order is the only one a caller can get, because the method inserts the additional part first and the method parameter last.

The on-premise case gets its own method, since the comments describe the two link creators as substituting different macros. ExpandOnPremiseMacros fills BaseUrlParameter, then %MethodName%, then %MethodParameter%. One method with a mode switch would need arguments that are meaningless for half of its calls. Putting the method parameter last has a second benefit in both methods: a file name that happens to contain the text of another macro is left alone, because no replacement runs after it. Both methods insert it exactly as given, because an Azure file name sits in the path, where its slashes may have to survive. Any encoding there stays the caller's decision, and the comments say so.

I leave MacroBlobsPrefix out of both methods. It is declared right beside %MethodName%, but nothing in the comments I am working from ties it to either creator. Replacing it on a guess could hide a step that some other code probably performs. A template that contains it comes out with it intact.

For query pairs, AppendParameter takes the path or partial query, the parameter name with its equals sign, and the raw value. It adds MoreParamterSymbol only when the text so far ends neither in a question mark nor in that symbol. Starting from "/StorageConnection?" with the name "key=" and the value "a&b", plain concatenation gives "/StorageConnection?key=a&b", which a server reads as two parameters. The method gives "/StorageConnection?key=a%26b". Appending a second pair "n=" with the value "1" then gives "/StorageConnection?key=a%26b&n=1".

The check for a trailing ampersand is not decoration. ListOfBlobsUriParameterWithPrefix ends in one on purpose, to leave room for the rest of the query, and appending to such a string must not double it. What the method does not handle is a text with no question mark at all: it would put an ampersand there. The endpoint paths end in a question mark by the stated convention, so I document the expected input and do not guess at anything else.

Escaping has one consequence that needs saying out loud. The class also offers {..} placeholders, which are presumably joined into URI templates for the service contract. If someone passed such a placeholder as the value, the braces would be escaped and the template would stop matching. So the comment on the endpoint paths says that templates are still concatenated directly. That also has to be so because an attribute argument must be a compile-time constant, which a method result is not.

The listing constant is a composite format string, and its own example shows the prefix "in/" placed in raw. That works until a prefix contains a character with meaning in a query. With "a&b/" today's formatting gives "?restype=container&comp=list&prefix=a&b/&", so the listing runs for "a" and a stray parameter follows. GetListOfBlobsUriParameter gives "?restype=container&comp=list&prefix=a%26b%2F&". The slash is escaped as well, so "in/" becomes "in%2F", which decodes to the same prefix in a query value. The constant itself stays as it is, so code that formats it directly gets what it gets now. The escaped prefix also cannot be mistaken for a macro when the result later passes through ExpandAzureMacros, since every percent sign in it is itself escaped.

Permission codes are single letters such as "u" and "p", meant to be joined into one parameter value. CombinePermissions accepts any number of them, drops repeats, and writes them in declaration order. Given ProcessPermission, UpdatePermission and ProcessPermission again, plain concatenation yields "pup" while the method yields "up". A fixed order means equal sets always give equal strings. Whether a receiver cares about a particular order still has to be checked wherever the value ends up, but declaration order is at least stable. A letter outside the declared set raises an ArgumentException naming it, because a typo is cheaper to find there than in a refused request. No codes at all gives an empty string.

I considered a separate builder type for all this. It would hold state for what are plain string operations, and it would move the rules away from the constants they govern. Static methods next to those constants keep each rule and its data together, and changing the constants themselves is out of the question, because they are part of a contract and compiled into other assemblies. The class stays an ordinary public class, not a static one, so anything that might create or derive from it still compiles.

Existing use is unaffected. The data contracts BlobMetadata, BlobMetadataResponse and StorageConnectionResult take only the Namespace constant from this class, in their attributes, and extra static methods do not touch that. The link creators can move over to the new methods later; until they do, they behave as before. Two using directives are needed, System for Uri, StringComparison and ArgumentException, and System.Text for the StringBuilder. The opening comment should also mention that the class now does some combining.

Tests should pin down exact strings. The most valuable one passes BlobActionUriParameter through ExpandAzureMacros and expects the file name in the path, with a companion whose file name contains the text of a macro. Others should cover a first pair, a second pair and a pair after a trailing ampersand, a listing prefix with an ampersand in it, and an on-premise URL whose method name is FileUriWithToken. For permissions I would check repeats, reversed input, an empty call and an unknown letter.

@@ -2,8 +2,12 @@
  * String constants shared by the storage contract. They cover the data-contract XML namespace,
  * service endpoint paths, query parameter names with matching {..} placeholders, the %..% macros
  * that the link creators substitute into connection URLs, object type names and single-letter
- * permission codes. Several of them only work when combined with others.
+ * permission codes. Several of them only work when combined with others, and the static methods
+ * next to those constants do the combining.
  */
+using System;
+using System.Text;
+
 namespace DalleZo.StorageManager.Contract
 {
     // ReSharper disable once InconsistentNaming
@@ -14,6 +18,8 @@
         /// <summary>
         /// Endpoint paths end in '?' and parameter names end in '='. A query is therefore built as
         /// path, then name, then value, with any further pairs joined by MoreParamterSymbol.
+        /// AppendParameter does this for real values. URI templates with {..} placeholders are
+        /// concatenated directly, because escaping would destroy the braces.
         /// </summary>
         public const string StorageConnectionUri_v2 = "/StorageConnection_v2?";
         public const string StorageConnectionUri = "/StorageConnection?";
@@ -53,6 +59,19 @@
         public const string UrlAdditionalsPlaceholder = "{urlAdditionals}";
 
         public const string MoreParamterSymbol = "&";
+
+        /// <summary>
+        /// Appends one pair to an endpoint path ending in '?' or to a query that already holds
+        /// pairs. The value is passed unescaped and is escaped here.
+        /// </summary>
+        public static string AppendParameter(string uri, string parameterName, string value)
+        {
+            var isReadyForPair = uri.EndsWith("?", StringComparison.Ordinal)
+                                 || uri.EndsWith(MoreParamterSymbol, StringComparison.Ordinal);
+            var separator = isReadyForPair ? string.Empty : MoreParamterSymbol;
+
+            return uri + separator + parameterName + Uri.EscapeDataString(value);
+        }
 
         /// <summary>
         /// UrlAzureLinkCreator substitutes UrlAdditionalMacro, and
@@ -68,12 +87,43 @@
         public const string MacroMethodName = "%MethodName%";
 
         /// <summary>
+        /// Fills the macros of an Azure connection URL. The method parameter goes in last and as
+        /// given, because urlAdditional may bring its own %MethodParameter% macro.
+        /// </summary>
+        public static string ExpandAzureMacros(string connectionUrl, string urlAdditional, string methodParameter)
+        {
+            return connectionUrl
+                .Replace(UrlAdditionalMacro, urlAdditional)
+                .Replace(MacroMethodParameter, methodParameter);
+        }
+
+        /// <summary>
+        /// Fills the macros of an on-premise connection URL. The method parameter goes in last and
+        /// as given, so macro text inside a file name is left alone.
+        /// </summary>
+        public static string ExpandOnPremiseMacros(string connectionUrl, string baseUrl, string methodName, string methodParameter)
+        {
+            return connectionUrl
+                .Replace(BaseUrlParameter, baseUrl)
+                .Replace(MacroMethodName, methodName)
+                .Replace(MacroMethodParameter, methodParameter);
+        }
+
+        /// <summary>
         /// This is a composite format string in which {0} takes the listing prefix. For example,
         /// prefix "in/" gives "?restype=container&amp;comp=list&amp;prefix=in/&amp;", and the
         /// trailing '&amp;' leaves room for the rest of the connection URL's query.
         /// </summary>
         public const string ListOfBlobsUriParameterWithPrefix = "?restype=container&comp=list&prefix={0}&";
 
+        /// <summary>
+        /// Fills ListOfBlobsUriParameterWithPrefix with the escaped prefix, so "in/" is sent as "in%2F".
+        /// </summary>
+        public static string GetListOfBlobsUriParameter(string prefix)
+        {
+            return string.Format(ListOfBlobsUriParameterWithPrefix, Uri.EscapeDataString(prefix));
+        }
+
         public const string FileUriWithToken = "/FileWithToken?fileName=";
 
         public const string FilesMetadataWithToken = "/FilesMetadataWithToken?prefix=";
@@ -81,6 +131,7 @@
         /// <summary>
         /// This value itself contains the %MethodParameter% macro. The Azure creator must therefore
         /// insert it before replacing %MethodParameter%, or the file name never reaches the path.
+        /// ExpandAzureMacros keeps that order.
         /// </summary>
         public const string BlobActionUriParameter = "/%MethodParameter%?";
 
@@ -124,5 +175,35 @@
         public const string UpdatePermission = "u";
 
         public const string ProcessPermission = "p";
+
+        private const string AllPermissions = ReadPermission + WritePermission + DeletePermission + ListPermission
+                                              + AddPermission + CreatePermission + UpdatePermission + ProcessPermission;
+
+        /// <summary>
+        /// Joins permission codes into one value for the permissions parameter. Each code appears
+        /// once, in the order in which the constants are declared above.
+        /// </summary>
+        public static string CombinePermissions(params string[] permissions)
+        {
+            var requested = string.Concat(permissions);
+            foreach (var code in requested)
+            {
+                if (AllPermissions.IndexOf(code) < 0)
+                {
+                    throw new ArgumentException("Unknown permission code: " + code, "permissions");
+                }
+            }
+
+            var combined = new StringBuilder();
+            foreach (var code in AllPermissions)
+            {
+                if (requested.IndexOf(code) >= 0)
+                {
+                    combined.Append(code);
+                }
+            }
+
+            return combined.ToString();
+        }
     }
 }
